When imported database rows do not turn up as expected, the database provider gives no clue why. Filling or refreshing with a scheme that is not an import scheme returns without a word. Row ranges delete rows from the incoming table and never say how many were kept, whether the ranges point past the end of the data, or whether nothing is left. A range that ends before it starts is equally unexplained. We want these situations to be traceable through standard .NET tracing, silent unless switched on, with the resulting rows and exceptions exactly as they are today.

The provider makes decisions that change what ends up on the page, and it keeps all of them to itself. In both FillDataboundTable and RefreshDataBoundTable, the scheme is cast to DataImportSchemeObject and a null result leads straight to a return. From outside, that looks the same as an import that happened to have no rows, or as a refresh that found nothing new. The comments there describe the behaviour, so I leave it alone and only make it observable.

The second silent spot is AdjustRowRanges. It collects the positions the ranges ask for, makes them distinct, sorts them, then walks the incoming table backwards and calls RemoveAt for every index that is not in the list. Nothing compares the requested positions with the rows that really exist. A range reaching past the end of the data simply matches fewer rows, and a lone range wholly past the end empties the table.

Take the example in the code's own comment: ranges 0–1 and 1–3 on a six-row table. The distinct positions are 0, 1, 2 and 3, rows 5 and 4 go, and four rows stay. Today that happens without any output. With the new lines the same four rows stay, and an information event says that 4 of 6 rows were kept. The list holds four positions and four rows remain, so the unmatched count is zero and no warning follows.

Now take one range 4–9 on the same six rows. The list holds six positions, but only 4 and 5 exist, so two rows stay. At present nobody can tell that from a deliberate selection of two rows. The new lines report 2 of 6 kept and add a warning that four selected positions do not exist. If the same DataTable object, already cut to two rows, were passed through again, every position would miss: the trace would read 0 of 2, six positions unmatched, and a further warning that every row was removed. I don't know that any caller does this, but because the cut is made in place it is a mistake worth being able to recognise.

The unmatched count needs no second scan. The positions are already distinct when the loop runs, and each index in the table is kept exactly when it is in the list, so every position that matches accounts for one kept row. The number of positions minus the number of kept rows is therefore the number that match nothing, which also covers a negative position should one ever occur. The one thing I have to capture beforehand is the original row count, since the loop destroys it; it is read right before the walk starts.

An inverted range needs its message before the positions are expanded, because the comment there states that Enumerable.Range throws when EndRow is below StartRow minus one. For a range 5–2 the exception still comes, but a warning naming both ends now precedes it, which the exception alone is unlikely to offer. A range 3–2 does not throw; it yields no positions, which is just as confusing, so I check for EndRow below StartRow and catch both. I don't correct or skip such a range, as that would change results rather than explain them.

For the output I choose TraceSource from System.Diagnostics. It brings no new dependency, and a source created with only a name has its level off by default, so a host sees nothing until it asks for it. Plain Trace calls would be shorter, but they would write to whatever trace listeners the host already has, and a library should not start doing that unasked. The source is named after the full type name so it can be switched on by itself. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The two early returns share one small helper that takes the operation name and the scheme. It accepts a plain object because it only needs the runtime type name, and it handles a null scheme explicitly, since a null also fails the cast and must not turn a quiet return into an exception. I also avoid touching the incoming DataTable on those paths, and in the inverted-range message, so that tracing introduces no new way to fail there.

Callers are unaffected in shape: DataboundDataProviderFactory constructs the provider with its regions, and that constructor stays as it is. The table name and row numbers are passed as format arguments, so braces in a table name cannot upset the formatting. Cell contents are never written out.

A test should attach a listener to the source, raise its level, and pin the kept and original counts for ranges 0–1 and 1–3 on six rows, then the four unmatched positions for 4–9. It should also check that 5–2 warns and still throws, that 3–2 warns without throwing at that point, and that a non-import scheme and a null scheme each give one warning and return normally.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using PrintEngine.UDF.Version1.Extensions;
 using PrintEngine.UDF.LinkedData;
@@ -18,6 +19,9 @@
     /// Represents a bound labels content provider for database bound labels
     /// </summary>
     public class DatabaseDataProvider : DataProviderBase {
+
+        // Writes nothing until the host configures a level for the source with this name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DatabaseDataProvider).FullName);
 
         public DatabaseDataProvider(IEnumerable<Region> regions) : base(regions) { }
         
@@ -44,7 +48,10 @@
             // added.
             var scheme = DataBoundTable.Scheme as DataImportSchemeObject;
             if( scheme == null )
+            {
+                TraceUnsupportedScheme("Fill", DataBoundTable.Scheme);
                 return;
+            }
 
             ApplyConstraints(dataToBind, scheme);
 
@@ -63,7 +70,10 @@
             var scheme = table.Scheme as DataImportSchemeObject;
 
             if( scheme == null )
+            {
+                TraceUnsupportedScheme("Refresh", table.Scheme);
                 return;
+            }
 
             ApplyConstraints(dataToApply, scheme);
 
@@ -88,6 +98,14 @@
 
             foreach (DataRowRange rowRange in scheme.RowRanges)
             {
+                // Such a range either selects nothing or makes the expansion below throw.
+                if (rowRange.EndRow < rowRange.StartRow)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Row range {0}-{1} ends before it starts.",
+                        rowRange.StartRow, rowRange.EndRow);
+                }
+
                 // Ranges hold zero-based row positions. Ranges 0–1 and 1–3 give 0, 1, 2, 3, so a
                 // six-row table loses rows 5 and 4. Enumerable.Range throws when EndRow is below
                 // StartRow minus one.
@@ -96,13 +114,49 @@
 
             rows = rows.Distinct().ToList();
             rows.Sort();
+
+            var sourceRowCount = dataToBind.Rows.Count;
             // Walking backwards keeps the positions of rows not yet visited unchanged while rows
             // are removed.
-            for (var index = dataToBind.Rows.Count - 1; index > -1; index--)
+            for (var index = sourceRowCount - 1; index > -1; index--)
             {
                 if (!rows.Contains(index))
                     dataToBind.Rows.RemoveAt(index);
             }
+
+            TraceRowRangeResult(dataToBind, rows, sourceRowCount);
+        }
+
+        private static void TraceRowRangeResult(DataTable data, List<int> selectedRows, int sourceRowCount) {
+            var keptRowCount = data.Rows.Count;
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Row ranges kept {0} of {1} rows of table '{2}'.",
+                keptRowCount, sourceRowCount, data.TableName);
+
+            // The selected positions are distinct, so each one that exists accounts for exactly
+            // one kept row and the remainder points outside the table.
+            var unmatchedCount = selectedRows.Count - keptRowCount;
+            if (unmatchedCount > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} row positions selected by the row ranges do not exist in table '{1}', which had {2} rows.",
+                    unmatchedCount, data.TableName, sourceRowCount);
+            }
+
+            if (sourceRowCount > 0 && keptRowCount == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Row ranges removed every row of table '{0}'.", data.TableName);
+            }
+        }
+
+        private static void TraceUnsupportedScheme(string operation, object scheme) {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "{0} skipped: scheme of type {1} is not a {2}.",
+                operation,
+                scheme == null ? "(null)" : scheme.GetType().FullName,
+                typeof(DataImportSchemeObject).Name);
         }
     }
 }
